Connecting to an ELM adapter always tries 38400, 9600 and then 115200 baud, and each wrong guess can wait several seconds for a reset reply that never comes. An application that already knows its adapter's rate cannot say so, and a rate outside those three can never be used. Let callers of ConnectToVehicleCommunicationInterface optionally give a preferred baud rate that is tried before the usual ones, rejecting zero or negative values with ArgumentOutOfRangeException. A connected device should also report its rate through a BaudRate property, so it can be remembered. Existing calls must behave as now.

The constructor finds the adapter's speed by trial. It calls OpenSerialPort with 38400, then 9600 if that fails, then 115200 if that fails too, and carries on with the setup only if serialPort is not null afterwards. The order is written into nested if statements, so nothing outside the constructor can influence it, and the rate that finally works is not offered to the caller either.

That matters because a wrong guess is expensive. The constant TimeoutForPortWriting is documented as the wait for the reset sent while opening the port, and it is 5000 ms. An adapter set to 115200 is the worst case: the two earlier rates can each use up that wait before the right one gets its turn, so roughly ten seconds may pass on every connection even though the answer was the same last time. An adapter configured for, say, 57600 is worse off still, because no attempt ever uses that speed.

I want the smallest option that fixes both. A preferred rate goes to the front and the three known rates stay behind it as a fallback. The alternative of letting the caller supply the only rate to use is tempting because it is simpler, but a remembered value goes stale as soon as someone swaps or reconfigures the adapter, and then a working device would refuse to connect. With the fallback, a stale preference costs one extra attempt and nothing more. Reordering the fixed list to favour 115200 would merely move the delay to owners of other adapters.

The option belongs on ConnectToVehicleCommunicationInterface, since the constructor is private and this is where devices are made. An optional nullable parameter at the end keeps two-argument calls compiling, and both VciAndProtocol and the existing device test call it with two arguments. Null means no preference. Since VciAndProtocol passes only two arguments, connections made through it keep today's order until someone decides to carry a preference that far, which is a separate decision.

The nested ifs do not stretch to a fourth, conditional rate without becoming awkward, so I turn the three numbers into an ordered array and loop until OpenSerialPort returns true. The loop stops at the first success exactly as the ifs do, and when every rate fails the existing null test on serialPort still decides whether the setup runs. With no preference the loop walks the array itself, so the sequence remains 38400, 9600, 115200.

With a preference, the sequence is that value followed by the defaults, without repeats. Union from LINQ fits here because it yields the first sequence and then the unseen items of the second, keeping their order. Preferring 115200 gives 115200, 38400, 9600, where today the same adapter is reached only on the third attempt. Preferring 57600 gives 57600, 38400, 9600, 115200, where today 57600 is never tried. Preferring 38400 gives the same three attempts as today, and dropping the repeat matters because a second go at a silent rate would double the wait for nothing.

Zero and negative values need a deliberate answer. The SerialPort class rejects them with an exception of its own, and inside the constructor any setup error is caught, traced and turned into a closed port. A bad preference would therefore probably look like a missing adapter and could also stop the default rates from being tried. I check the value at the start of the connect method and throw ArgumentOutOfRangeException, before CancellationSource is replaced, so a rejected call leaves the current source alone. A positive rate the driver refuses is a different matter: that should probably count as one failed attempt and fall through to the defaults, which is worth checking on real hardware.

Reporting the rate completes the feature, because without it a caller has no way to learn what to prefer next time. I read it from the held port instead of storing a second copy that would have to be cleared whenever the port goes away. The null-conditional access evaluates the field once, so BaudRate is the port's rate while a port is held and null otherwise. Being nullable, it can be handed straight back as the preference, and a null then simply means the default order.

Two comments would become untrue or incomplete: the header states the fixed list of rates as the whole story, and the comment above the nested ifs speaks of all three failing. Both need to describe the preferred rate as well.

Tests can pin part of this without an adapter: a preferred rate of 0 or -1 throws ArgumentOutOfRangeException and leaves CancellationSource the same object. With an adapter attached, connecting without a preference should give a non-null BaudRate, and connecting again with that value should report the same rate. The most useful hardware case is a deliberately wrong but valid preference, which should still end in a connected device at the adapter's real speed.

@@ -1,6 +1,7 @@
 /*
  * Drives an ELM327 adapter over a serial port. The private constructor opens the port, trying
- * 38400, 9600 and then 115200 baud, and accepts a rate only if a reset command gets a reply; it
+ * the caller's preferred baud rate, if there is one, and then 38400, 9600 and 115200 baud, and
+ * accepts a rate only if a reset command gets a reply; it
  * then turns echo off, sends an AutoProtocolSelectRequest and a first PID request, and reads the
  * vehicle protocol. Every exchange goes through SendRequest, which writes a command plus carriage
  * return and polls the port until CheckAndFilterResponse sees the prompt. FilterResponse records
@@ -44,6 +45,11 @@
         /// PID requests and the reset sent while opening the port wait this long, 5000 ms.
         /// </summary>
         private const int TimeoutForPortWriting = OpeningTimeout;
+        /// <summary>
+        /// Rates tried in this order while opening the port, after the preferred rate if the
+        /// caller gives one.
+        /// </summary>
+        private static readonly int[] DefaultBaudRates = { 38400, 9600, 115200 };
         /// <summary>
         /// Per-call port read timeout; the overall wait is enforced by the polling loop in
         /// SendRequest.
@@ -118,7 +124,8 @@
         /// Errors in the setup are caught and traced, and they close the port, leaving serialPort
         /// null, which callers detect through DeviceIsConnected.
         /// </summary>
-        private ElmDevice(string portName, Func<bool> enableObdLoggingFunction, System.Threading.CancellationToken cancellationToken)
+        /// <param name="preferredBaudRate">Tried before the default rates; null for no preference.</param>
+        private ElmDevice(string portName, Func<bool> enableObdLoggingFunction, System.Threading.CancellationToken cancellationToken, int? preferredBaudRate)
             : base(enableObdLoggingFunction)
         {
             // Each wrapped method raises the counter on entry and lowers it in finally, so the
@@ -129,16 +136,12 @@
             {
                 this.cancellationToken = cancellationToken;
 
-                // Rates are tried in this order, and a later one only after the earlier one fails;
-                // if all three fail, serialPort is null and the setup below is skipped.
-                if (!this.OpenSerialPort(portName, 38400))
-                {
-                    if (!this.OpenSerialPort(portName, 9600))
-                    {
-                        // The result of this last attempt is not checked; the null test below
-                        // covers it.
-                        this.OpenSerialPort(portName, 115200);
-                    }
+                // A later rate is tried only after the earlier one fails; if every rate fails,
+                // serialPort is null and the setup below is skipped.
+                foreach (int baudRate in OrderBaudRates(preferredBaudRate))
+                {
+                    if (this.OpenSerialPort(portName, baudRate))
+                        break;
                 }
 
                 if (serialPort != null)
@@ -316,9 +319,19 @@
         /// Attempts to communicate with the device on the PortName, and determine if there is an ELM device attached to the PortName is is intended for.
         /// </summary>
         /// <param name="vciAndProtocol"></param>
+        /// <param name="enableObdLoggingFunction"></param>
+        /// <param name="preferredBaudRate">
+        /// A rate to try before the default ones, e.g. the BaudRate of an earlier connection. The
+        /// default rates are still tried if it fails. Null keeps the default order.
+        /// </param>
         /// <returns></returns>
-        public static ElmDevice ConnectToVehicleCommunicationInterface(VciAndProtocol vciAndProtocol, Func<bool> enableObdLoggingFunction)
-        {
+        public static ElmDevice ConnectToVehicleCommunicationInterface(VciAndProtocol vciAndProtocol, Func<bool> enableObdLoggingFunction, int? preferredBaudRate = null)
+        {
+            // Checked here because the constructor catches setup errors, which would make a bad
+            // rate look like a missing adapter.
+            if (preferredBaudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(preferredBaudRate), "The preferred baud rate must be positive.");
+
             // A fresh source is made for each connection attempt.
             CancellationSource = new CancellationTokenSource();
             ElmVehicleCommunicationInterface elmVci = vciAndProtocol.VehicleCommunicationInterface as ElmVehicleCommunicationInterface;
@@ -326,7 +339,7 @@
             if (elmVci == null)
                 return null;
 
-            ElmDevice device = new ElmDevice(elmVci.SerialPortName, enableObdLoggingFunction, CancellationSource.Token);
+            ElmDevice device = new ElmDevice(elmVci.SerialPortName, enableObdLoggingFunction, CancellationSource.Token, preferredBaudRate);
             // A failed setup leaves the port null; the device is then disposed and null is
             // returned.
             if (device.DeviceIsConnected())
@@ -383,6 +396,25 @@
         }
 
         public override ObdiiProtocol ObdiiProtocol { get { return this.obdiiProtocol; } }
+
+        /// <summary>
+        /// The rate of the port in use, or null when no port is held. It can be passed back as the
+        /// preferred rate of a later connection.
+        /// </summary>
+        public int? BaudRate { get { return this.serialPort?.BaudRate; } }
+
+        /// <summary>
+        /// Gives the rates in the order they are tried, so a preferred 115200 gives 115200, 38400
+        /// and 9600.
+        /// </summary>
+        private static IEnumerable<int> OrderBaudRates(int? preferredBaudRate)
+        {
+            if (!preferredBaudRate.HasValue)
+                return DefaultBaudRates;
+
+            // Union keeps the order and drops repeats, so no rate is tried twice.
+            return new[] { preferredBaudRate.Value }.Union(DefaultBaudRates);
+        }
 
         /// <summary>
         /// A missing or unparsable reply throws instead of returning a default voltage.
